Special can hold more than one stock, for example through items that add charges. The throw tracking has room for only one pair. A second throw made while the first pair is still out overwrites the record of the first. After that, a recall press crushes only the newest pair, and the older one can no longer be recalled. Once the newer pair resolves, Special starts recharging while the older pair is still out. A recall should bring back every pair still out, and Special's recharge should stay held until all of them have resolved.

The key component keeps one pending throw per body in two fields: a flag, `thrownUnresolved`, and the id of the throw, `thrownId`. `NoteThrow` sets both. `OnResolved` clears the flag only when both the owner and the id match the stored pair. `FixedUpdate` holds `special.rechargeStopwatch` at zero while the flag is set. On a fresh Special press with no stock left, it calls `RecallFor` and `AnnounceRecall` for the stored id.

This works as long as only one throw can be out at a time. The stock check in `FixedUpdate` shows that the design expects Special to sometimes have stock while a pair is out. In that case the press counts as its own cast, so a second throw is possible. The throwing state gets a fresh id from `NextThrowId` and passes it to `NoteThrow` when it is not running from the wire. That call replaces `thrownId` and drops the record of the earlier throw.

Here is an example with two stocks. Throw A gets id 7 and throw B gets id 8. After both, `thrownId` is 8 and stock is 0. A recall press calls `RecallFor(gameObject, 8)` only, so pair A stays out and no later press can reach it. When B resolves, the flag clears and the stopwatch is no longer pinned, so Special recharges while A is still in the world. When A finally resolves with id 7, `OnResolved` ignores it because the stored id is 8. The comment there says this is on purpose, so that an older throw's late resolve cannot clear a newer one. The intent is right, but with one slot the older throw has nothing left to clear.

The fix is to track every outstanding id for the body instead of one. I'll use a `List<byte>`, which needs `System.Collections.Generic`. A set would also work, but the list keeps throw order, is cheap for the two or three entries expected here, and makes the "oldest first" wording in the doc honest. `NoteThrow` adds the id unless it is already in the list. Ids come from a shared byte counter that wraps, so a stale entry could in theory meet a reissued id. Keeping one entry per id means a single resolve clears it, which is about the best a byte id can do. The Contains check also caps the list at the number of distinct byte values, even if resolutions are missed.

`OnResolved` removes exactly the resolved id when the owner matches. That keeps the old guarantee: resolving one throw does not clear another pair that is still out. It now holds for every pair, not just the latest one. `PairOut` becomes "the list is non-empty", so the guide code reading it through `KeyOf` still compiles and sees true while anything is out. The stopwatch hold in `FixedUpdate` follows the same condition.

For the recall I considered crushing only the oldest pair per press, but decided against it. The class contract is that a fresh press with no stock recalls. Once stock is 0 and recharge is frozen, making the player press once per pair adds nothing, and each extra press is another rising edge to track. So one press recalls every outstanding id. I copy the list with `ToArray` before walking it. On the server, `RecallFor` may resolve right away and raise `Resolved`, which would remove entries from the list mid-loop. Each id gets its own `RecallFor` and `AnnounceRecall`, in the same local-then-announce order as today. The wire message keeps its shape (owner plus one id), so nothing on the network side changes. It may just be sent more than once per press.

With the new lines, the two-stock example goes like this. After A and B the list is [7, 8] and stock is 0. A press recalls 7 and then 8. The stopwatch stays pinned until both resolutions have removed their ids, and only then does Special recharge. In the single-throw case the list is [7], one press recalls 7, and the behaviour matches the present code exactly.

The disabled-key caveat in `OnEnable` is unchanged: a key that is disabled when a resolve fires keeps that id marked out, exactly as the flag did before. I'm leaving that alone because it is a separate concern. Its comment stays accurate. The comments I have to mend are the class summary, which talks about "the pair" and "that throw", the `PairOut` doc, the `OnResolved` rationale and the stopwatch comment. I also drop the `thrownUnresolved` and `thrownId` fields, since nothing outside this class touches them.

A test should throw twice with two stocks, then check three things. A press at stock 0 issues recalls for both ids in throw order. `PairOut` stays true after only one of them resolves. `rechargeStopwatch` keeps being reset until the second resolve. A resolve for an id the body never threw, or for another owner, must leave the list alone. Re-noting an id that is already outstanding must not create a duplicate that survives its single resolve.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GojoSatoruMod.Dagon.Content;
 using RoR2;
 using UnityEngine;
@@ -5,11 +6,11 @@
 namespace GojoSatoruMod.Dagon.Components
 {
     /// <summary>
-    /// Recall rides the Special key: a fresh press while the pair is out
-    /// and Special has no stock left crushes early.
+    /// Recall rides the Special key: a fresh press while any pair is out
+    /// and Special has no stock left crushes every pair still out early.
     ///
-    /// Special's recharge is held for as long as the pair is out, so the
-    /// key stays free for the recall until that throw resolves.
+    /// Special's recharge is held for as long as any pair is out, so the
+    /// key stays free for the recall until every throw resolves.
     ///
     /// Only the player's own body, where it has authority, watches its
     /// key; a client sends the recall on to the server.
@@ -24,13 +25,19 @@
 
         private CharacterBody body;
         private bool wasHeld;
-        private bool thrownUnresolved;
-        private byte thrownId;
 
         /// <summary>
-        /// True from a throw until the controller resolves that same throw id for this body.
+        /// Every throw id this body has made that the controller has not resolved yet, oldest
+        /// first. Special stocks beyond one let a second pair go out before the first resolves,
+        /// so a single slot would lose track of the earlier pair.
         /// </summary>
-        internal bool PairOut => thrownUnresolved;
+        private readonly List<byte> outstanding = new List<byte>();
+
+        /// <summary>
+        /// True from a throw until the controller has resolved every throw id this body has
+        /// made.
+        /// </summary>
+        internal bool PairOut => outstanding.Count > 0;
 
         internal static byte NextThrowId()
         {
@@ -48,10 +55,10 @@
             DagonBathynomusKey link = owner.GetComponent<DagonBathynomusKey>();
             // Only bodies carrying this component track throws; on any other owner the note is
             // dropped.
-            if (link)
+            // An id already outstanding is kept once, so its single resolve clears it.
+            if (link && !link.outstanding.Contains(throwId))
             {
-                link.thrownUnresolved = true;
-                link.thrownId = throwId;
+                link.outstanding.Add(throwId);
             }
         }
 
@@ -74,11 +81,11 @@
 
         private void OnResolved(GameObject owner, byte throwId)
         {
-            // Both the id and the owner must match, so an older throw's late resolve cannot clear
-            // a newer one.
-            if (thrownUnresolved && throwId == thrownId && owner == gameObject)
+            // Only this owner's entry for that id is cleared, so one throw's resolve leaves any
+            // other pair the body still has out marked as out.
+            if (owner == gameObject)
             {
-                thrownUnresolved = false;
+                outstanding.Remove(throwId);
             }
         }
 
@@ -91,9 +98,9 @@
                 return;
             }
             GenericSkill special = body.skillLocator ? body.skillLocator.special : null;
-            if (thrownUnresolved && special)
+            if (outstanding.Count > 0 && special)
             {
-                // Holding the stopwatch at zero keeps Special from recharging while the throw is
+                // Holding the stopwatch at zero keeps Special from recharging while any throw is
                 // out.
                 special.rechargeStopwatch = 0f;
             }
@@ -101,7 +108,7 @@
             // Only the rising edge counts, so holding the key recalls once, not every tick.
             bool pressed = held && !wasHeld;
             wasHeld = held;
-            if (!pressed || !thrownUnresolved || !body.isPlayerControlled)
+            if (!pressed || outstanding.Count == 0 || !body.isPlayerControlled)
             {
                 return;
             }
@@ -111,10 +118,16 @@
             {
                 return;
             }
-            // Recalled locally first, then announced; on the server the announce is dropped
-            // because this call already did the work.
-            DagonBathynomusController.RecallFor(gameObject, thrownId);
-            DagonBathynomusSync.AnnounceRecall(gameObject, thrownId);
+            // Every pair still out is recalled. The ids are copied first because a recall that
+            // resolves at once removes its id from the list while it is walked.
+            byte[] recalled = outstanding.ToArray();
+            for (int i = 0; i < recalled.Length; i++)
+            {
+                // Recalled locally first, then announced; on the server the announce is dropped
+                // because this call already did the work.
+                DagonBathynomusController.RecallFor(gameObject, recalled[i]);
+                DagonBathynomusSync.AnnounceRecall(gameObject, recalled[i]);
+            }
         }
     }
 }
